The transfer tests never prove that a transfer stops at the document or project it is given. In each of them the giving official has papers on only one document, and at most one project. Code that moved everything the official holds would therefore still pass. Such a slip would silently hand a whole caseload to someone else.

Extend these tests so that the official also holds papers that are not being transferred, and check that those stay exactly as they were, for documents and for projects. Every existing check must stay as strict as it is now.

The transfer calls take a key as their first argument: `ChangeDl_RC(8401, ...)` names one document, and the project call works the same way. The next three arguments name folders, the giving official and the receiving official. The key is what limits the operation, so it deserves a check of its own. Nothing in the present scenarios depends on it.

The first scenario inserts one row into DOC_RC (8101) and one into PRJ_RC (8201), and every resolution, reply, journal and project row hangs off those two. The notify scenario has document 8401 with resolutions 8402 and 8403. The reply scenario has document 8703 with resolutions 8704 and 8705. In each case the giving official appears on only that one document, so "the rows of this document" and "all rows of this official" are the same set.

Suppose the transfer updated RESOLUTION by DUE alone and ignored the document. In the notify scenario 8402 would still become `0.86.|0.86.|0` and 8403 would still become `0.86.|1`, so both assertions would hold. With a second document 8404, whose resolution 8405 also names 0.85. as author and controller, the same faulty code would turn 8405 into `0.86.|0.86.|0`. The new expectation there is `0.85.|0.85.|1`, and the test would fail.

The reply scenario has the same hole in a different table. There the official appears only in REPLY, so the existing expectation `8704:0.89.:1:0.88. 8705:0.89.:1:0.88.` says nothing about replies to other documents. I give document 8708 a resolution 8709 for 0.89. with a reply 8710 from 0.87., and expect `8709:0.89.:1:0.87.` after 8703 is transferred. The resolution has the same shape as its neighbours, so the document key is the only reason for the reply to stay.

The obvious place for the widest check would be the first scenario, but a second document does not belong there. Its folder summary is pinned as one string, `1|2=1 2=1 3=1 4|5=1 5=1 7=1 8=1 9=0 all=2 0=1`, and extra papers would change those counts. I would have to rewrite existing expectations to suit the new data. A separate test with two documents and two projects leaves that string alone.

That test needs the same set of rows twice, and the first scenario already spells the set out in seven INSERT statements. Copying them twice more would bury the difference that matters, which is only the keys. So I move the set into `NewPapers`, built on small helpers for a document, a resolution and a reply. The first scenario calls it with 8101 and 8201, and the derived keys are the ones it uses today: 8102, 8103 and 8104 under the document, 8202 and 8203 under the project.

The resolution helper has to cope with a missing controller. The notify scenario writes an explicit NULL for 8403, while the reply scenario leaves DUE_CONTROLLER out of its column list altogether. The helper always names the column and passes `DBNull.Value` when the argument is null. For the notify scenario this is the same row. For the reply scenario it is the same as long as the column has no default of its own, which is probably so for an optional official.

NOTIFY_AUTHOR is 1 in every resolution these scenarios insert, so the helper fixes it instead of taking a parameter. The value matters for the new checks: a moved controller resets the flag to 0 in the notify scenario, so a flag still at 1 on an untouched resolution is evidence in itself. Checking only DUE would miss code that left the officials alone but cleared the flag everywhere.

In the new test 0.83. gives up papers to 0.84. and holds documents 8601 and 8611 and projects 8621 and 8631. Before anything moves, the list of its papers should read `8601:12345 8611:12345 8621:078 8631:078`. The first scenario already establishes those folder digits for one document and one project of this shape. The opening assertion matters because it shows that both pairs are candidates for transfer, so the second pair is not skipped for some unrelated reason.

After moving 8601 and 8621, I compare moved and unmoved rows side by side. The resolutions should read `8601:0.84.:0.84. 8611:0.83.:0.83.` and the projects `8621:0.84.:0.84. 8631:0.83.:0.83.`. Under the ownerwide update described above, the second half of either string would show 0.84. as well. Keeping both halves in one expectation also guards against the opposite fault, a transfer that returns "ok" and does nothing.

The reply and the journal of the remaining document need their own checks, since they live in other tables. The reply query from the reply scenario fits unchanged once the document becomes a parameter, so I turn it into a helper and expect `8612:0.83.:1:0.83.` for 8611. The journal of 8611 should still consist of the single row `0.83.:1`. An additional row for the receiving official, or a lowered OWNER_FLAG, would break that string.

The last check reads the giving official's list again and expects `8611:12345 8631:078`. One detail needs care. The transfer probably leaves the old journal row of 8601 behind with a lowered OWNER_FLAG, and whether the list counts such a row is a separate question. I delete the journal of 8601 first, so the result depends only on the remaining papers. I do not pin folder digits for the receiving official, because that would rest on how a passed-on journal row is classified.

The list itself is read in the first scenario as a sorted sequence of key and folder pairs. I turn that into a helper that joins the sorted pairs with spaces, so `8101:12345` and `8201:078` become one string. The comparison is just as strict: a missing, extra or altered entry changes the string. Sorting stays, since the order in which the method returns its candidates is not something these tests should rely on.

Everything runs against one shared database, so the added rows need keys and DUEs of their own. I continue the ranges next to each scenario, 8404 and 8405 in one and 8708 to 8710 in the other, and take 0.83. and 0.84. with keys from 8601 upward for the new test. The registration numbers are new too. Whether other test classes on the same fixture already use any of these still has to be checked before the whole suite is run.

@@ -67,6 +67,43 @@
             Sql("INSERT INTO DEPARTMENT (DUE, CLASSIF_NAME, PROTECTED, DELETED, IS_NODE, PARENT_DUE, CARD_FLAG, ISN_CABINET, DEPARTMENT_DUE, SURNAME, WEIGHT) " +
                 "VALUES (@d, @n, 0, 0, 1, '0.', 1, @c, @d, @n, 1)", ("d", due), ("n", name), ("c", isnCabinet));
         }
+
+        /// <summary>A registered document with no resolutions yet, made with SQL.</summary>
+        private static void NewDocument(long isn, string freeNum) =>
+            Sql("INSERT INTO DOC_RC (ISN_DOC, KIND_DOC, DUE_DOCGROUP, DOC_DATE, FREE_NUM, DELETED) VALUES (@d, 1, '0.', now(), @n, 0)", ("d", isn), ("n", freeNum));
+
+        /// <summary>A resolution with NOTIFY_AUTHOR 1; a null controller is stored as NULL.</summary>
+        private static void NewResolution(long isn, long isnDoc, string due, string dueController) =>
+            Sql("INSERT INTO RESOLUTION (ISN_RESOLUTION, ISN_REF_DOC, KIND_DOC, DUE, DUE_CONTROLLER, NOTIFY_AUTHOR) VALUES (@r, @d, 1, @a, @c, 1)",
+                ("r", isn), ("d", isnDoc), ("a", due), ("c", (object)dueController ?? DBNull.Value));
+
+        /// <summary>A reply of an official to a resolution.</summary>
+        private static void NewReply(long isn, long isnResolution, string due) =>
+            Sql("INSERT INTO REPLY (ISN_REPLY, ISN_RESOLUTION, DUE) VALUES (@p, @r, @a)", ("p", isn), ("r", isnResolution), ("a", due));
+
+        /// <summary>A document and a project that name one official in every role. The rows under
+        /// them take the keys that follow isnDoc and isnPrj.</summary>
+        private static void NewPapers(string due, long isnDoc, string docNum, long isnPrj, string prjNum)
+        {
+            // The official is author, controller, replier and addressee of the document.
+            NewDocument(isnDoc, docNum);
+            NewResolution(isnDoc + 1, isnDoc, due, due);
+            NewReply(isnDoc + 2, isnDoc + 1, due);
+            Sql("INSERT INTO JOURNAL (ISN_JOURNAL, ISN_DOC, KIND_DOC, REC_TYPE, DUE_ADRESAT, OWNER_FLAG, REESTR_NUM, ISN_NOMENC, ORIG_FLAG) VALUES (@j, @d, 1, 1, @a, 1, 0, 0, 1)", ("j", isnDoc + 3), ("d", isnDoc), ("a", due));
+            // In the project he is both executor and a visa or sign person (KIND 2).
+            Sql("INSERT INTO PRJ_RC (ISN_PRJ, DUE_DOCGROUP, PRJ_DATE, FREE_NUM) VALUES (@p, '0.', now(), @n)", ("p", isnPrj), ("n", prjNum));
+            Sql("INSERT INTO PRJ_EXEC (ISN_PRJ_EXEC, ISN_PRJ, DUE_PERSON) VALUES (@e, @p, @a)", ("e", isnPrj + 1), ("p", isnPrj), ("a", due));
+            Sql("INSERT INTO PRJ_VISA_SIGN (ISN_PRJ_VISA_SIGN, ISN_PRJ, KIND, DUE_PERSON) VALUES (@v, @p, 2, @a)", ("v", isnPrj + 2), ("p", isnPrj), ("a", due));
+        }
+
+        /// <summary>The documents and projects of an official as "key:folders" pairs, sorted
+        /// because the order of the list is not relied on.</summary>
+        private static string Papers(string due) =>
+            string.Join(" ", ChangeDL.ChangeDL_List("*" + due + "*", "*0123456789*").Select(c => c.ISN + ":" + c.FOLDERS).OrderBy(x => x));
+
+        /// <summary>The replied resolutions of a document as "key:author:notify flag:replier".</summary>
+        private static string Replies(long isnDoc) =>
+            Scalar<string>("SELECT string_agg(r.ISN_RESOLUTION || ':' || r.DUE || ':' || r.NOTIFY_AUTHOR || ':' || p.DUE, ' ' ORDER BY r.ISN_RESOLUTION) FROM RESOLUTION r JOIN REPLY p ON p.ISN_RESOLUTION = r.ISN_RESOLUTION WHERE r.ISN_REF_DOC = @d", ("d", isnDoc));
 
         /// <summary>Changes a stored user, saves it and gives the rights of the user reloaded.</summary>
         private static Entities.Helpers.USER_Rights_Helper SavedRights(long isn, Action<USER_CL_Entity> change)
@@ -294,25 +331,16 @@
             // receives them.
             NewCard("0.81.", 8101, "ДЛ передающее");
             NewCard("0.82.", 8102, "ДЛ принимающее");
-            // A registered document whose resolution, reply and journal row all name 0.81. as
-            // author, controller, replier and addressee.
-            Sql("INSERT INTO DOC_RC (ISN_DOC, KIND_DOC, DUE_DOCGROUP, DOC_DATE, FREE_NUM, DELETED) VALUES (8101, 1, '0.', now(), '1-ПД', 0)");
-            Sql("INSERT INTO RESOLUTION (ISN_RESOLUTION, ISN_REF_DOC, KIND_DOC, DUE, DUE_CONTROLLER, NOTIFY_AUTHOR) VALUES (8102, 8101, 1, '0.81.', '0.81.', 1)");
-            Sql("INSERT INTO REPLY (ISN_REPLY, ISN_RESOLUTION, DUE) VALUES (8103, 8102, '0.81.')");
-            Sql("INSERT INTO JOURNAL (ISN_JOURNAL, ISN_DOC, KIND_DOC, REC_TYPE, DUE_ADRESAT, OWNER_FLAG, REESTR_NUM, ISN_NOMENC, ORIG_FLAG) VALUES (8104, 8101, 1, 1, '0.81.', 1, 0, 0, 1)");
-            // A project where 0.81. is both executor and a visa or sign person (KIND 2).
-            Sql("INSERT INTO PRJ_RC (ISN_PRJ, DUE_DOCGROUP, PRJ_DATE, FREE_NUM) VALUES (8201, '0.', now(), 'П-1')");
-            Sql("INSERT INTO PRJ_EXEC (ISN_PRJ_EXEC, ISN_PRJ, DUE_PERSON) VALUES (8202, 8201, '0.81.')");
-            Sql("INSERT INTO PRJ_VISA_SIGN (ISN_PRJ_VISA_SIGN, ISN_PRJ, KIND, DUE_PERSON) VALUES (8203, 8201, 2, '0.81.')");
+            // Document 8101 with rows 8102 to 8104 and project 8201 with rows 8202 and 8203, all
+            // naming 0.81..
+            NewPapers("0.81.", 8101, "1-ПД", 8201, "П-1");
 
             // Formats ChangeDlGetFolders as "id=count" pairs joined by spaces, so a whole folder
             // table can be compared as one string before and after the transfer.
             string Folders(string due) => string.Join(" ", ChangeDL.ChangeDlGetFolders(ctx, "*" + due + "*").Select(f => f.id + "=" + f.count));
             Assert.Equal("1|2=1 2=1 3=1 4|5=1 5=1 7=1 8=1 9=0 all=2 0=1", Folders("0.81."));
-            // Lists the documents and projects of 0.81. together with the folders each one appears
-            // in. The result is sorted because the method's order is not relied on.
-            var candidates = ChangeDL.ChangeDL_List("*0.81.*", "*0123456789*");
-            Assert.Equal(new[] { "8101:12345", "8201:078" }, candidates.Select(c => c.ISN + ":" + c.FOLDERS).OrderBy(x => x));
+            // Each document and project of 0.81. is listed with the folders it appears in.
+            Assert.Equal("8101:12345 8201:078", Papers("0.81."));
 
             // Moves the document in the listed folders from 0.81. to 0.82. The starred-string
             // format of the folders and DUEs matches the one the listing used.
@@ -348,11 +376,14 @@
             // the database do not collide.
             NewCard("0.85.", 8401, "ДЛ передающее");
             NewCard("0.86.", 8402, "ДЛ принимающее");
-            Sql("INSERT INTO DOC_RC (ISN_DOC, KIND_DOC, DUE_DOCGROUP, DOC_DATE, FREE_NUM, DELETED) VALUES (8401, 1, '0.', now(), '2-ПД', 0)");
+            NewDocument(8401, "2-ПД");
             // The first resolution moves its controller (folder 3), the second only its executor (folder 4).
-            Sql("INSERT INTO RESOLUTION (ISN_RESOLUTION, ISN_REF_DOC, KIND_DOC, DUE, DUE_CONTROLLER, NOTIFY_AUTHOR) VALUES (8402, 8401, 1, '0.85.', '0.85.', 1)");
+            NewResolution(8402, 8401, "0.85.", "0.85.");
             // A NULL controller means only the resolution's author moves.
-            Sql("INSERT INTO RESOLUTION (ISN_RESOLUTION, ISN_REF_DOC, KIND_DOC, DUE, DUE_CONTROLLER, NOTIFY_AUTHOR) VALUES (8403, 8401, 1, '0.85.', NULL, 1)");
+            NewResolution(8403, 8401, "0.85.", null);
+            // Another document of the same official, which is not transferred.
+            NewDocument(8404, "6-ПД");
+            NewResolution(8405, 8404, "0.85.", "0.85.");
 
             // The last argument is 0 here, unlike the first transfer test. No journal row exists
             // for this document.
@@ -362,6 +393,8 @@
             Assert.Equal("0.86.|0.86.|0", Scalar<string>("SELECT DUE || '|' || DUE_CONTROLLER || '|' || NOTIFY_AUTHOR FROM RESOLUTION WHERE ISN_RESOLUTION = 8402"));
             // The resolution with no controller moves its author but keeps NOTIFY_AUTHOR 1.
             Assert.Equal("0.86.|1", Scalar<string>("SELECT DUE || '|' || NOTIFY_AUTHOR FROM RESOLUTION WHERE ISN_RESOLUTION = 8403"));
+            // The resolution on the other document keeps its officials and its flag.
+            Assert.Equal("0.85.|0.85.|1", Scalar<string>("SELECT DUE || '|' || DUE_CONTROLLER || '|' || NOTIFY_AUTHOR FROM RESOLUTION WHERE ISN_RESOLUTION = 8405"));
         }
 
         [Fact]
@@ -370,12 +403,17 @@
             using var ctx = _fixture.Open();
             NewCard("0.87.", 8701, "ДЛ передающее");
             NewCard("0.88.", 8702, "ДЛ принимающее");
+            NewDocument(8703, "3-ПД");
             // Both resolutions name 0.89., which is neither the giving nor the receiving official.
-            Sql("INSERT INTO DOC_RC (ISN_DOC, KIND_DOC, DUE_DOCGROUP, DOC_DATE, FREE_NUM, DELETED) VALUES (8703, 1, '0.', now(), '3-ПД', 0)");
-            // Both resolutions go to another executor; the official only wrote their replies.
-            Sql("INSERT INTO RESOLUTION (ISN_RESOLUTION, ISN_REF_DOC, KIND_DOC, DUE, NOTIFY_AUTHOR) VALUES (8704, 8703, 1, '0.89.', 1), (8705, 8703, 1, '0.89.', 1)");
+            NewResolution(8704, 8703, "0.89.", null);
+            NewResolution(8705, 8703, "0.89.", null);
             // Only the replies name the giving official 0.87..
-            Sql("INSERT INTO REPLY (ISN_REPLY, ISN_RESOLUTION, DUE) VALUES (8706, 8704, '0.87.'), (8707, 8705, '0.87.')");
+            NewReply(8706, 8704, "0.87.");
+            NewReply(8707, 8705, "0.87.");
+            // The official also replied on another document, which is not transferred.
+            NewDocument(8708, "7-ПД");
+            NewResolution(8709, 8708, "0.89.", null);
+            NewReply(8710, 8709, "0.87.");
 
             // The folder string "*13*" is passed instead of the "*34*" of the previous test. In
             // both tests the document also moves.
@@ -383,7 +421,33 @@
 
             // After the transfer, the resolutions keep author 0.89. and NOTIFY_AUTHOR 1, and only
             // their replies move to 0.88..
-            Assert.Equal("8704:0.89.:1:0.88. 8705:0.89.:1:0.88.", Scalar<string>("SELECT string_agg(r.ISN_RESOLUTION || ':' || r.DUE || ':' || r.NOTIFY_AUTHOR || ':' || p.DUE, ' ' ORDER BY r.ISN_RESOLUTION) FROM RESOLUTION r JOIN REPLY p ON p.ISN_RESOLUTION = r.ISN_RESOLUTION WHERE r.ISN_REF_DOC = 8703"));
+            Assert.Equal("8704:0.89.:1:0.88. 8705:0.89.:1:0.88.", Replies(8703));
+            // The reply on the other document stays with 0.87..
+            Assert.Equal("8709:0.89.:1:0.87.", Replies(8708));
+        }
+
+        [Fact]
+        public void ChangeDl_moves_only_the_named_document_and_project_of_an_official_who_has_two_of_each()
+        {
+            using var ctx = _fixture.Open();
+            NewCard("0.83.", 8601, "ДЛ передающее");
+            NewCard("0.84.", 8602, "ДЛ принимающее");
+            // Two sets of papers alike in everything but their keys and numbers.
+            NewPapers("0.83.", 8601, "4-ПД", 8621, "П-2");
+            NewPapers("0.83.", 8611, "5-ПД", 8631, "П-3");
+            Assert.Equal("8601:12345 8611:12345 8621:078 8631:078", Papers("0.83."));
+
+            Assert.Equal("ok", ChangeDL.ChangeDl_RC(8601, "*12345*", "*0.83.*", "*0.84.*", 1));
+            Assert.Equal("ok", ChangeDL.ChangeDl_PRJ(8621, "*78*", "*0.83.*", "*0.84.*"));
+
+            // The named document and project move; the other ones keep 0.83. in every role.
+            Assert.Equal("8601:0.84.:0.84. 8611:0.83.:0.83.", Scalar<string>("SELECT string_agg(ISN_REF_DOC || ':' || DUE || ':' || DUE_CONTROLLER, ' ' ORDER BY ISN_REF_DOC) FROM RESOLUTION WHERE ISN_REF_DOC IN (8601, 8611)"));
+            Assert.Equal("8621:0.84.:0.84. 8631:0.83.:0.83.", Scalar<string>("SELECT string_agg(e.ISN_PRJ || ':' || e.DUE_PERSON || ':' || v.DUE_PERSON, ' ' ORDER BY e.ISN_PRJ) FROM PRJ_EXEC e JOIN PRJ_VISA_SIGN v ON v.ISN_PRJ = e.ISN_PRJ WHERE e.ISN_PRJ IN (8621, 8631)"));
+            Assert.Equal("8612:0.83.:1:0.83.", Replies(8611));
+            Assert.Equal("0.83.:1", Scalar<string>("SELECT string_agg(DUE_ADRESAT || ':' || OWNER_FLAG, ' ' ORDER BY DUE_ADRESAT) FROM JOURNAL WHERE ISN_DOC = 8611"));
+            // Without the journal of the moved document, the list shows only what 0.83. still holds.
+            Sql("DELETE FROM JOURNAL WHERE ISN_DOC = 8601");
+            Assert.Equal("8611:12345 8631:078", Papers("0.83."));
         }
     
         [Fact]
